After a WIZJA attachment is inserted, the auto-fit-to-window step can hit the wrong tables. If the caret is inside a table cell, the table that was already in the document is refitted along with the pasted content. If a pasted table has another table at the very start of its first cell, the outer one is never fitted and the inner one is toggled twice. Users get a changed layout in their own table and an attachment that does not fit. Every pasted table should be fitted exactly once, no table that already surrounded the caret should be touched, and the caret should still end up where the paste left it.

The step after the paste works on a range of paragraph indexes. `start` is the index of the caret paragraph before `PasteHtml`, `end` is the index of the caret paragraph afterwards, and the loop visits every paragraph from `start` up to but not including `end`. For each one it asks `ModelDocument.GetCurrentTable` for the table, and any table not yet in `processedTables` gets the `ToggleTableAutoFitWindow` command. Two assumptions in there do not hold.

The first is that any table met in the range came from the paste. When the caret sits in a cell, the range lies inside that cell, so paragraphs that are not in a nested pasted table map to the table around them. That table belongs to the user's document, and nothing in the loop tells it apart from a pasted one.

Take a caret in paragraph 4, in a cell of table A, and an attachment that moves the caret to paragraph 7. The loop visits 4, 5 and 6. Suppose 4 is plain text, and 5 and 6 belong to a pasted table B. Today paragraph 4 yields A, which is not in the empty list, so A is toggled, and then B is toggled at paragraph 5. With the new lines A is already known before the walk begins, so only paragraph 5 is picked and only B is fitted.

The second assumption is that a table's first paragraph is a good place to put the caret in order to act on that table. The loop finds table `t` through `par`, but then moves the caret to `t.StartParagraphIndex`. If a nested table opens the first cell, that paragraph belongs to the nested table as well, and a command acting at the caret will most likely pick the innermost one.

Say a pasted outer table starts at paragraph 10 with a nested table there, and the outer table's own text follows in paragraph 11. At 10 the lookup gives the inner table, and the caret goes to 10 and toggles it. At 11 the lookup gives the outer table, whose start is also 10, so the caret goes back to 10 and the inner table is toggled again. The outer one is recorded as processed without ever being fitted, and a second toggle on the inner one may well undo the first. With the new lines the caret goes to 10 for the inner table and to 11 for the outer one, so each gets the command once.

For the surrounding table, I look it up before the paste, using the paragraph at `start`, and put it in the list of known tables from the outset. Asking afterwards would be unreliable, because by then the paragraph at `start` may itself be part of pasted content. Skipping the `start` paragraph altogether is no answer either: later paragraphs in the same cell map to the same surrounding table, and a pasted table may begin right at `start`. Outside any table the lookup gives null. A null entry in the list is harmless, since the null check on each paragraph's table comes first.

For the caret, the simplest correct position is the paragraph through which the table was found. The lookup has just said that this paragraph belongs to that table, so there is no need to go through the model's start index and its conversion to an integer. I could compare tables again at the start paragraph and search onward from there, but that would only lead back to the paragraph already in hand.

I also separate choosing the tables from fitting them. A private method walks the range and returns one paragraph per pasted table, in the order the tables are first met, and `Execute` then moves the caret and runs the command for each. That puts the rule about which tables count in one place and leaves the fitting loop with no decisions to make. Holding on to the paragraphs should be safe: the present loop already reads `par.Index` after a toggle has run, and fitting a table to the window should not add or remove paragraphs.

The bounds stay as they are. The paragraph at `end` is still left out, and if the paste does not move the caret to a later paragraph, nothing is fitted, as now. For an attachment pasted outside any table and without a nested table opening a cell, the same tables get the command in the same order. The caret position is still taken after the paste and put back after the last toggle. `EditorControl` registers this command by type, and neither the class nor the signature of `Execute` changes.

One thing still has to be checked in the running editor: that the model keeps the same table object for the surrounding table across the paste. The comparison relies on it, much as the existing list relies on repeated lookups giving equal tables. If the editor rebuilt the table while pasting, the surrounding table would be fitted as it is today, so the result would be no worse than now.

A test should pin down four documents: a paste into plain text with two separate tables, where both are fitted once; a paste into a cell, where the surrounding table keeps its layout and the pasted one is fitted; a pasted table whose first cell opens with a nested table, where both end up fitted; and a paste of text alone into a cell, where no table changes. Each should also assert that the caret finishes at the position it had right after the paste. The two comments that describe the range need to say that the surrounding table is left out, since they would otherwise promise more than the code does.

@@ -3,7 +3,8 @@
  * adjusts the markup and pastes it into the document. The charset declaration is rewritten and
  * matching right-aligned attachment paragraphs are stripped before pasting. Afterwards each table
  * met in the paragraphs between the caret paragraph before and after the paste gets the
- * auto-fit-to-window toggle once, and the caret is restored.
+ * auto-fit-to-window toggle once, except the table the caret was in before the paste, which is
+ * left as it is. The caret is then restored.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using Model = DevExpress.XtraRichEdit.Model;
@@ -60,40 +61,56 @@
 			// line, and the lazy quantifiers end it at the first closing </p>.
 			txt = Regex.Replace(txt, @"<p\salign=""right"".+?zał.+?</p><br>", "", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
-			// Paragraph indexes taken before and after the paste bound the range whose tables are
-			// adjusted.
+			// Paragraph indexes taken before and after the paste bound the range searched for
+			// pasted tables.
 			int start = Control.CurrentParagraph.Index;
+
+			// When the caret is in a table cell, that table surrounds the pasted content. It has to
+			// be looked up before the paste, while the start paragraph is still the user's own.
+			Model.Table hostTable = ModelDocument.GetCurrentTable(Control.Document.Paragraphs[start]);
 
 			PasteHtml(txt);
 
 			int end = Control.CurrentParagraph.Index;
 
-			Paragraph par = Control.Document.Paragraphs[start];
-			// All paragraphs of one table map to the same model table, so this list ensures each
-			// table is toggled only once.
-			List<Model.Table> processedTables = new List<Model.Table>();
+			List<Paragraph> tableParagraphs = FindPastedTableParagraphs(start, end, hostTable);
 			DocumentPosition cp = Control.Document.CaretPosition;
 
-			while (par != null && par.Index < end)
+			foreach (Paragraph tableParagraph in tableParagraphs)
 			{
-				var t = ModelDocument.GetCurrentTable(par);
-				if (t != null && !processedTables.Contains(t))
-				{
-					var tableParagraph = Control.Document.Paragraphs[((DevExpress.Utils.IConvertToInt<Model.ParagraphIndex>)t.StartParagraphIndex).ToInt()];
-					// The toggle acts at the caret, so the caret is moved to the table's first
-					// paragraph; the caret saved earlier is put back after the loop.
-					Control.Document.CaretPosition = tableParagraph.Range.Start;
-					Control.ExecuteCommand(DevExpress.XtraRichEdit.Commands.RichEditCommandId.ToggleTableAutoFitWindow);
-
-					processedTables.Add(t);
-				}
-
-				par = Control.Document.Paragraphs[par.Index + 1];
+				// The toggle acts at the caret, so the caret is moved into the table; the caret
+				// saved earlier is put back after the loop.
+				Control.Document.CaretPosition = tableParagraph.Range.Start;
+				Control.ExecuteCommand(DevExpress.XtraRichEdit.Commands.RichEditCommandId.ToggleTableAutoFitWindow);
 			}
 
 			Control.Document.CaretPosition = cp;
 
 			base.Execute(parameters);
 		}
+
+		// Returns one paragraph for each table met from start up to, but not including, end. It is
+		// the paragraph the table was found through, not the table's first one, because the first
+		// one may belong to a table nested in the first cell. hostTable is left out; it may be null.
+		private List<Paragraph> FindPastedTableParagraphs(int start, int end, Model.Table hostTable)
+		{
+			List<Paragraph> tableParagraphs = new List<Paragraph>();
+			// Several paragraphs can map to the same model table, so this list ensures each table
+			// is returned only once, and the host table never.
+			List<Model.Table> knownTables = new List<Model.Table> { hostTable };
+
+			for (int i = start; i < end; i++)
+			{
+				Paragraph par = Control.Document.Paragraphs[i];
+				var t = ModelDocument.GetCurrentTable(par);
+				if (t != null && !knownTables.Contains(t))
+				{
+					knownTables.Add(t);
+					tableParagraphs.Add(par);
+				}
+			}
+
+			return tableParagraphs;
+		}
 	}
 }
